A sprite clip that starts before any view is current never applies its hide, sequence or expression settings, even if the view appears a frame later, and its arrival or departure can be lost too. Such a clip should take effect once a view exists, with the missing view reported once rather than every frame. A clip whose character cannot be resolved should not hold up the other clips that frame.

The setup block in ProcessFrame sets container.played to true before it knows whether the clip has a LinkedTransform. If the lookup gives null, the method returns, and on the next frame the played check skips setup altogether. The clip is spent without having done anything, and it stays so until its weight goes back to zero. The two returns also end the whole frame, so one unresolved clip keeps later inputs and the base call from running on that frame.

Take a clip bound to an object named "Ana", with no current view on frame one and a view on frame two. Today frame one sets played to true, gets null and returns; frame two finds played already true, so the expression is never called. With the new order, frame one reports the missing view and moves on with played still false, and frame two looks "Ana" up and applies the clip. Likewise, with two unplayed inputs both at weight 0.5, the first one unlinked with the track binding's name absent from the view and the second one already linked, the second is not reached today on that frame, whereas now it is set up at once.

I could simply set played after every successful lookup and retry all failures. But a name that is absent from an existing view, or a track with no binding, is most likely an authoring mistake, and retrying it would repeat the same message on every frame. Only the absent view is a matter of timing, so only that case waits. The other two still mark the clip as played and report once per entry, but they continue instead of returning. For the waiting case a small flag keeps the existing error text to one message, and it is cleared once a lookup runs against a real view. That does mean several clips waiting at once share one message instead of logging one each.

LerpClip has to change with this. In play mode it stores the clip in lastClip and then dereferences insideBehaviour.LinkedTransform, so an unresolved clip at frac 0.4 throws and is also remembered as handled, and its arrival is not tried again while it remains the last clip. Since the base call is now reached on frames where a clip is still waiting, this would only happen sooner. Requiring a linked transform in the condition leaves lastClip alone until the clip can be acted on. When the transform turns up later, frac may be higher, so isARealTransition reflects the moment the call is really made.

No signature changes, so SpriteSwitchTrack, which names this mixer as a type argument, is unaffected. The edit mode path of LerpClip still has to be checked, because the manager may now receive an unresolved clip one frame earlier than before. A test should pin down that a clip entered without a view is set up exactly once after one appears, that the missing view is logged once over several frames, and that an unresolved first input does not delay the second.

@@ -3,7 +3,8 @@
  * ProcessFrame walks every input each frame. The first frame a clip gains weight, it resolves the
  * clip's linked transform, falling back to finding the track binding's name in the current view.
  * It then applies the clip's hide, sprite sequence or expression settings once, and the played
- * flag is reset when the weight returns to zero. After that it calls the base ProcessFrame. The
+ * flag is reset when the weight returns to zero. A clip that needs the name lookup while no view
+ * is current waits, and is set up once there is one. After that it calls the base ProcessFrame. The
  * LerpClip override forwards arrive and leave requests to CKnotCharacterManager: once per clip
  * change in play mode, and on every call in edit mode.
  */
@@ -22,9 +23,14 @@
     bool firstFrame;
     /// <summary>
     /// The last clip LerpClip acted on in play mode; a clip triggers an arrive or leave only when
-    /// it differs from this one and its frac is above zero.
+    /// it differs from this one, its frac is above zero and its linked transform is resolved.
     /// </summary>
     SpriteSwitchBehaviour lastClip;
+    /// <summary>
+    /// Set once the missing view has been reported while clips wait for one; cleared when a lookup
+    /// runs against a current view.
+    /// </summary>
+    bool missingViewReported;
 
 
     protected override bool shouldRoundTime() => false;
@@ -48,7 +54,9 @@
 
 
         if (Application.isPlaying) {
-            if (insideBehaviour != lastClip && frac > 0f) {
+            // An unresolved clip is not remembered, so it can still arrive or leave once its
+            // linked transform is found.
+            if (insideBehaviour != lastClip && frac > 0f && insideBehaviour.LinkedTransform != null) {
                 lastClip = insideBehaviour;
 
                 // Arriving or leaving counts as a real transition only once frac has reached 1;
@@ -129,24 +137,34 @@
                 continue;
             }
             else {
-                // Setup runs once per entry, on the first frame the input has weight.
+                // Setup runs once per entry, on the first frame the input has weight and does not
+                // have to wait for a view.
                 if (container.played == false) {
+                    // The name lookup needs a current view. Leave played unset until there is one,
+                    // so the setup is tried again next frame.
+                    if (container.LinkedTransform == null && trackBinding != null && ViewController.CurrentView == null) {
+                        if (!missingViewReported) {
+                            missingViewReported = true;
+                            Debug.LogError("shot controller is null ");
+                        }
+                        continue;
+                    }
                     container.played = true;
 
                     if (container.LinkedTransform == null) {
                         if (trackBinding == null) {
                             PrettyPrint.pprint($"##Missing both the linked tranform and track binding, please reassign trackbinding##", "Integration", "#ffbb42");
-                            // Returning here, or at the null check just below, ends the whole
-                            // frame: later inputs and the base ProcessFrame are skipped for this
-                            // frame.
-                            return;
+                            // Only this clip is given up, here or at the null check just below;
+                            // later inputs and the base ProcessFrame still run.
+                            continue;
                         }
                         // The linked transform is resolved from the bound GameObject's name and
                         // stored on the clip, so later entries reuse it.
                         container.LinkedTransform = GetLinkedTransform(trackBinding.name);
+                        missingViewReported = false;
                     }
                     if (container.LinkedTransform == null)
-                        return;
+                        continue;
                     CharacterCtrl charSet = container.LinkedTransform.GetComponent<CharacterCtrl>();
 
                     // A hide clip first calls CallCharacterExpression with no sprite or
